The FunConfig tests check only one way in and one way out. The load test tries a single case where both stored values are out of range at once. So nothing shows that values the controls can hold survive loading, or that one bad field leaves the other alone. No test shows that a choice made in one form is what the next form on the same data displays, including the key item that is blanked under the variant software name. The tests should cover these cases so that saving and reopening the settings keeps the user's choices.

The suite drives FormFunConfig through its controls and reads the FunConfigData behind it. The first test opens the form from the Functions menu and sets cbB_SQL to index 3 and nUD_VfoScanRangeHigh to 450. It then checks that radioData holds those values at once. The second test builds data with CbB_SQL = 15 and NUD_VfoScanRangeHigh = 500, shows the form, and checks that Load replaced them with 0 and 470. The theory over the two software names picks item 16 of cbB_Key5L. Under the variant name the item is blank, so it expects 0 in both the control and the data. Under the other name it expects 16.

Every test looks in one direction only. The control-to-data direction is covered, and so is the rewrite of bad data on Load. Two things are never checked. One is that Load leaves good data alone. The other is that a later form shows what an earlier form stored. A Load that always reset CbB_SQL to 0 and the scan high to 470 would pass the fallback test unchanged, and it would wipe the user's settings each time the dialog opens. Because both fields are out of range together in the one case, a Load that reset both whenever either was bad would also pass.

I want the fallback test to become a table of stored and expected pairs, not a single fixed case. The existing pair stays as its first row: stored 15 and 500 give 0 and 470. Next comes a row that both controls can hold: 3 and 450, which must come back as 3 and 450. I take these values from the first test, where the form accepts them as user choices. The last two rows mix the fields. Stored 15 and 450 must give 0 and 450, and stored 3 and 500 must give 3 and 470. These rows pin that each field is checked on its own. I keep the test's name because the table still describes fallback to defaults, and now also what does not fall back. I only use values the file already relies on, so I need no guesses about control limits I cannot read.

The same test checks the NumericUpDown's Value but never the combo box after Load. I add a check that cbB_SQL's SelectedIndex equals the expected index. This fits the comment's claim that the swap happens "in both the data and the control". I rewrite that comment because it names 15 and 500 specifically, which is no longer true for every row.

For the data-to-control direction I add a separate fact and leave the menu test alone. That test runs through FormMain and OpenFromMenu, and I am not sure whether the menu reuses a single form instance. A standalone test is more direct. It builds one FunConfigData, shows a first FormFunConfig on it, sets cbB_SQL to 3 and the scan high to 450, and disposes that form. It then shows a second form on the same data and checks that the controls show 3 and 450 and that the data still holds them. Since the first form is disposed before the second exists, the second can only show those values if the data kept them. This is the path the user takes when closing and reopening the settings. I show the first form before setting the controls so that its own Load has already run and cannot overwrite what I set. If the default NUD_VfoScanRangeHigh happened to be out of range, that Load would replace it with 470. The test then sets 450 anyway, so the default does not matter.

The key-item theory needs the same round trip. After the first form is disposed, I open another FormFunConfig on the same data, still inside the try so the software name is still in force. I check that cbB_Key5L shows stored. Under the variant name that is 0, because the data was already sent back to the first item. Under the other name it is 16, because "Function 17" is listed and Load has no reason to reject it. The data variable is declared in the try block outside the first using, so the second using can reach it. The finally block still restores strSoftwareName after both forms are gone.

Take the new row with stored 3 and 500. Under the present lines there is no such case, and the only assertions are that 15 and 500 become 0 and 470. Under the new lines Show runs Load, and the test expects data.CbB_SQL to stay 3, data.NUD_VfoScanRangeHigh to become 470, the NumericUpDown to show 470m, and cbB_SQL to show index 3. For the key theory with "Northwind Radio_CPS", the present test stops once data.CbB_Key5L is 16. Now a second form is also expected to show SelectedIndex 16.

The parameters are ints, matching how the existing asserts compare CbB_SQL and NUD_VfoScanRangeHigh with integer literals. For the NumericUpDown Value I cast the expected int to decimal, as the existing 470m literal does. Nothing outside this file changes. The test constructor still calls Ui.AttachLoader before each test, and every new test builds its own forms inside using blocks, as the file's header comment says.

The header comment describes what the suite covers, so I extend it. It will now say that values the controls can hold survive loading, each field on its own, and that a later form on the same data shows what an earlier one stored. The rest of the comment stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Drives FormFunConfig through its controls and checks the FunConfigData behind it. A choice
  * reaches the data at once, and stored values the controls cannot hold are replaced by defaults
- * when the form loads. One key item is blanked under a software name. Each test builds its own
- * form after the constructor has called Ui.AttachLoader.
+ * when the form loads, field by field, while values the controls can hold are kept. A form built
+ * later on the same data shows what an earlier form stored. One key item is blanked under a
+ * software name. Each test builds its own form after the constructor has called Ui.AttachLoader.
  */
 using System.Windows.Forms;
 using DRAVERIX.View;
@@ -35,19 +36,26 @@
             }
         }
 
-        [Fact]
-        public void StoredValuesOutsideTheControlsFallBackToTheDefaults()
+        [Theory]
+        [InlineData(15, 500, 0, 470)]
+        [InlineData(3, 450, 3, 450)]
+        [InlineData(15, 450, 0, 450)]
+        [InlineData(3, 500, 3, 470)]
+        public void StoredValuesOutsideTheControlsFallBackToTheDefaults(int sql, int high, int expectedSql, int expectedHigh)
         {
-            FunConfigData data = new FunConfigData { CbB_SQL = 15, NUD_VfoScanRangeHigh = 500 };
+            FunConfigData data = new FunConfigData { CbB_SQL = sql, NUD_VfoScanRangeHigh = high };
             using (FormFunConfig form = new FormFunConfig(data))
             {
-                // Show raises the form's Load, which swaps the stored 15 and 500 for 0 and 470 in
-                // both the data and the control.
+                // Show raises the form's Load, which swaps a stored value the control cannot hold
+                // for its default (0 for cbB_SQL, 470 for nUD_VfoScanRangeHigh) in both the data
+                // and the control, and keeps a value the control can hold. Each field is checked
+                // on its own, so one bad value does not reset the other.
                 form.Show();
 
-                Assert.Equal(0, data.CbB_SQL);
-                Assert.Equal(470, data.NUD_VfoScanRangeHigh);
-                Assert.Equal(470m, Ui.Get<NumericUpDown>(form, "nUD_VfoScanRangeHigh").Value);
+                Assert.Equal(expectedSql, data.CbB_SQL);
+                Assert.Equal(expectedHigh, data.NUD_VfoScanRangeHigh);
+                Assert.Equal((decimal)expectedHigh, Ui.Get<NumericUpDown>(form, "nUD_VfoScanRangeHigh").Value);
+                Assert.Equal(expectedSql, Ui.Get<ComboBox>(form, "cbB_SQL").SelectedIndex);
             }
         }
 
@@ -76,11 +84,43 @@
                     Assert.Equal(stored, key.SelectedIndex);
                     Assert.Equal(stored, data.CbB_Key5L);
                 }
+
+                // A new form on the same data shows the stored choice, never the blank item.
+                using (FormFunConfig reopened = new FormFunConfig(data))
+                {
+                    reopened.Show();
+
+                    Assert.Equal(stored, Ui.Get<ComboBox>(reopened, "cbB_Key5L").SelectedIndex);
+                }
             }
             finally
             {
                 FormAbout.strSoftwareName = name;
             }
         }
+
+        [Fact]
+        public void ChoicesMadeInOneFormAreShownWhenAnotherFormLoadsTheSameData()
+        {
+            FunConfigData data = new FunConfigData();
+            using (FormFunConfig first = new FormFunConfig(data))
+            {
+                // Showing first lets Load run before the controls are set, so it cannot undo them.
+                first.Show();
+                Ui.Get<ComboBox>(first, "cbB_SQL").SelectedIndex = 3;
+                Ui.Get<NumericUpDown>(first, "nUD_VfoScanRangeHigh").Value = 450;
+            }
+
+            // The first form is gone, so the second can only show 3 and 450 if the data kept them.
+            using (FormFunConfig second = new FormFunConfig(data))
+            {
+                second.Show();
+
+                Assert.Equal(3, Ui.Get<ComboBox>(second, "cbB_SQL").SelectedIndex);
+                Assert.Equal(450m, Ui.Get<NumericUpDown>(second, "nUD_VfoScanRangeHigh").Value);
+                Assert.Equal(3, data.CbB_SQL);
+                Assert.Equal(450, data.NUD_VfoScanRangeHigh);
+            }
+        }
     }
 }
